When the table hints of a SQL Server table reference are held as expressions (_hinttype 2), any function call whose text merely starts with "index" is treated as an index hint. A call such as INDEXED(a) or index_lookup(a) therefore has its arguments announced through the statement's index token event as if they were index names, which misleads anything that collects index names. Only a call to a function named exactly INDEX, in any letter case, should count. Genuine INDEX hints must keep reporting the same tokens in the same order, and hint items (_hinttype 1) must behave as they do today.

DoParse walks the hint list and looks for index names in two ways, depending on _hinttype. For type 1 it hands each hint item its own parse. For type 2 it has to recognise the index hint itself, because the entry is only a generic expression, and it does so from the expression's text. That recognition is where the problem sits.

The present condition lower-cases the text of the expression, asks whether "index" is found at position 1, and also requires the operator to be Expr_FuncCall. Position 1 only says that the text begins with those five letters. It says nothing about where the function's name ends, so every function whose name has that prefix passes for an index hint.

Take INDEXED(a) as a type 2 entry, with a parsed as an attribute. The lower-cased text is "indexed(a)", Pos gives 1, and the operator is a function call. The inner loop then visits the single argument, sees Expr_Attr, and calls DoOnIndexTokenEvent with the last token of a. A listener is told that a is an index, although nothing in that call says so. The same happens with index_lookup(a).

The missing piece is a look at the character that follows the prefix. In "indexed(a)" the character at zero-based offset 5 is e, and in "index_lookup(a)" it is an underscore. In "index(ix_a)" it is the opening bracket. If that character can still belong to the name, the function isn't INDEX, and the entry should be left alone.

I could compare against "index(" instead, which would be a shorter change. That would lose INDEX (ix_a), where a blank stands before the bracket, and the present code accepts that form whenever the blank survives in the expression's text. Asking whether the name continues, rather than demanding one particular next character, keeps such forms working. It also lets a comment between the name and the bracket through, as it is today.

Another route is to read the name from the TLz_FuncCall itself, which would be cleaner in principle. These lines only use its args, though, and I would be guessing at how it stores its name and whether quoting is kept there. The text is already what the decision rests on, so staying with it keeps the change in behaviour down to the case that is wrong.

For the characters that continue a name I take letters, digits, underscore, at sign, number sign and dollar sign, which is what SQL Server allows after the first character of a regular identifier. I add the dot for a different reason: in index.lookup(a) the word before it is a qualifier and the function is called something else. Today that call passes the prefix test too, so it belongs to the same fault.

One assumption needs checking. The text of a function call probably has the bracket or ordinary blank space straight after the name. If the expression's text builder ever put one of the name characters there as a separator, genuine hints would stop matching. I think that is unlikely, but a test on the plain INDEX(ix_a) form settles it at once.

The type 2 branch also nests an inner do loop and two more conditions inside the outer walk, and adding a further check to the long condition would make it harder still to read. I therefore split the branch into two questions: is this entry an index hint, and which of its arguments are index names. DoParse then reads as a walk over the entries, and the rule about names stands in one spot with its own comment. The two locals declared at the top of the method only serve this branch, so expr moves to where it is used and func becomes a parameter.

In the recognition step I test the operator first and read the text afterwards. Both conditions still have to hold, so the order doesn't alter which entries are accepted, and an entry that isn't a function call no longer needs its text built and lower-cased here. If the text were just "index" with nothing after it, it would pass as it does now, and the length check keeps the character lookup from running past the end.

The reporting itself must not move. With INDEX(ix_a, ix_b) and both arguments parsed as attributes, the present loop raises the event for ix_a and then for ix_b, with the hint list as the sender and elTableHintItem as the location. Under the new lines offset 5 of "index(ix_a, ix_b)" is the opening bracket, so the entry is accepted, and the arguments are visited from first to last with the same three event parameters. Arguments that aren't attribute expressions are still passed over in silence.

I leave two neighbouring habits as they are. The last token of an attribute is still reported without checking its token code, and an entry in a type 2 list that isn't an expression still fails on the cast. Both are separate questions, and altering either would change results that nobody is asking about. The type 1 branch isn't touched at all.

What a caller can notice is fewer index token events, and only for functions whose name goes on after "index" or that are qualified by it. The hint list is filled from the table reference while the statement builds its tables, and nothing about creating it or setting its entries changes. The method goes on returning 0. The opening comment of the file should state the stricter rule, since it now describes DoParse only as looking for index names.

A test should pin down both sides. INDEX(ix_a), index(ix_a) and INDEX (ix_a) each give one event for ix_a, and INDEX(ix_a, ix_b) gives two in that order. INDEXED(a), index_lookup(a), index2(a) and index.lookup(a) give none. A list that mixes index_lookup(a) with INDEX(ix_a) should give exactly one, which shows that rejecting an entry doesn't end the walk. The entries need _hinttype 2, or the test would exercise the other branch.

@@ -3,7 +3,8 @@
  * how _lstTableHints entries are read: type 1 holds hint items or other nodes, and type 2 holds
  * expressions. GetAsText and Iterate both walk the list in order and use the next entry's
  * TokenBefore as the separator between neighbours. DoParse goes through the same list looking for
- * index names.
+ * index names: type 1 hint items look for their own, and a type 2 expression counts only when it
+ * calls a function named exactly INDEX.
  */
 using System;
 
@@ -14,6 +15,8 @@
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
 internal class _TMssqlTableHints : _TMssqlElement
 {
+	// Lower-cased name of the function that a type 2 index hint calls.
+	private const string IndexHintName = "index";
 	public TLz_List _lstTableHints;
 	/// <summary>
 	/// Only 1 and 2 are handled. Any other value makes GetAsText return an empty string and makes
@@ -163,8 +166,6 @@
 	protected internal override int DoParse(TCustomSqlStatement psql)
 	{
 		int DoParse = 0;
-		TLzCustomExpression expr;
-		TLz_FuncCall func;
 		if (_lstTableHints != null)
 		{
 			int i_;
@@ -184,36 +185,9 @@
 					}
 					if (_hinttype == 2)
 					{
-						expr = (TLzCustomExpression)_lstTableHints[i_];
-						// An expression counts as an index hint when its lower-cased text starts
-						// with "index" (Pos returns 1) and it is a function call. INDEX(ix_a), for
-						// example, passes, and each attribute argument's last token is then
-						// reported.
-						if (Borland.Delphi.Units.System.Pos("index", Units.lzbasetype.lzWideLowerCase(expr.AsText)) == 1 && expr.oper == TLzOpType.Expr_FuncCall)
-						{
-							func = (TLz_FuncCall)expr.lexpr;
-							int i_inner;
-							int stop_inner;
-							i_inner = 0;
-							stop_inner = func.args.Count() - 1;
-							if (stop_inner >= i_inner)
-							{
-								do
-								{
-									if (func.args[i_inner] is TLzCustomExpression)
-									{
-										if (((TLzCustomExpression)func.args[i_inner]).oper == TLzOpType.Expr_Attr)
-										{
-											// Unlike the item's DoParse, this reports the last
-											// token without checking its token code.
-											psql.DoOnIndexTokenEvent(this, ((TLz_Attr)((TLzCustomExpression)func.args[i_inner]).lexpr).LastToken, TLzOwnerLocation.elTableHintItem);
-										}
-									}
-									i_inner = i_inner + 1;
-								}
-								while (!(i_inner > stop_inner));
-							}
-						}
+						TLzCustomExpression expr = (TLzCustomExpression)_lstTableHints[i_];
+						if (IsIndexHint(expr))
+							ReportIndexNames((TLz_FuncCall)expr.lexpr, psql);
 					}
 					i_ = i_ + 1;
 				}
@@ -222,6 +196,55 @@
 		}
 		// Always returns 0.
 		return DoParse;
+	}
+
+	// True when expr calls a function named exactly INDEX, in any letter case. INDEX(ix_a) and
+	// INDEX (ix_a) pass. INDEXED(a) and index_lookup(a) don't, because the character after "index"
+	// still belongs to the function's name.
+	private static bool IsIndexHint(TLzCustomExpression expr)
+	{
+		string text;
+		if (expr.oper != TLzOpType.Expr_FuncCall)
+			return false;
+		text = Units.lzbasetype.lzWideLowerCase(expr.AsText);
+		// Pos is 1-based, so 1 means that the text starts with the name.
+		if (Borland.Delphi.Units.System.Pos(IndexHintName, text) != 1)
+			return false;
+		if (text.Length == IndexHintName.Length)
+			return true;
+		return !ContinuesName(text[IndexHintName.Length]);
+	}
+
+	// Letters, digits and _ @ # $ can continue a SQL Server name. A dot means that the name so far
+	// is only a qualifier of the function's real name.
+	private static bool ContinuesName(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$' || c == '.';
+	}
+
+	// Reports the last token of each attribute argument of an index hint, in order, so
+	// INDEX(ix_a, ix_b) reports ix_a and then ix_b. Other arguments are skipped.
+	private void ReportIndexNames(TLz_FuncCall func, TCustomSqlStatement psql)
+	{
+		int i;
+		int stop;
+		i = 0;
+		stop = func.args.Count() - 1;
+		if (stop >= i)
+		{
+			do
+			{
+				TLzCustomExpression arg = func.args[i] as TLzCustomExpression;
+				if (arg != null && arg.oper == TLzOpType.Expr_Attr)
+				{
+					// Unlike the item's DoParse, this reports the last token without checking its
+					// token code.
+					psql.DoOnIndexTokenEvent(this, ((TLz_Attr)arg.lexpr).LastToken, TLzOwnerLocation.elTableHintItem);
+				}
+				i = i + 1;
+			}
+			while (!(i > stop));
+		}
 	}
 
 	static _TMssqlTableHints()
